The supportProcedures flag is narrowed to the active model only once, for the first model seen. Models opened later keep whatever value the flag already has, so procedure support can show for a model with no connected procedures. The flag should be right for every active model and after every load.

InitSupportProcedures does two jobs under one guard: it records the original setting in supportProceduresInitialValue, and it narrows supportProcedures to whether any procedure passes ItemsFilter. The guard returns as soon as a value is recorded, which is right for the recording and wrong for the narrowing. The answer depends on the active model and on the procedures currently held, and both can change later. OnActiveModelChanged also does nothing about the flag when a non-null model arrives; it only restores it when the model is cleared.

Take a setting of true and a first model with no connected procedure. Today true is recorded and the flag becomes false. Clearing the model puts it back to true, and a second model that also has no connected procedure then leaves it at true, because the guard returns early. With the new lines the second model yields false. In the opposite case, going straight from that first model to one with a connected procedure leaves the flag at false today, and gives true afterwards.

I could clear the recorded value when the flag is restored, but that would not help a direct switch between two models, and it would not correct an answer worked out before the procedures had arrived. Keeping the recorded value and recomputing from it covers both. The recording must still happen only once, because supportProcedures may already be narrowed on a later run, and recording that false would lose the real setting. A recorded false still gives false for every model.

Calling this from OnActiveModelChanged means the flag can change as soon as a model is set, which listeners will notice. If the procedures are not loaded yet it is probably false for a moment, until a load runs the method again. I also assume activeModel already holds the new model when its listeners run, which is worth checking. A test should pin down two models in a row, with and without a clear between them, a load that brings in a connected procedure, and the original setting returning once the model is cleared.

@@ -106,6 +106,11 @@
         {
             KnowledgebaseUtils.GetAnimationBuilderInteractions(model);
         }
+        if (model != null)
+        {
+            // The answer differs per model, so it is worked out again for each new one.
+            InitSupportProcedures();
+        }
         if (model == null)
         {
             UpdateSupportProcedure();
@@ -263,15 +268,17 @@
 
     private void InitSupportProcedures()
     {
-        // Runs once, and only after an active model with an identifier exists. Example: with
-        // supportProcedures true and no procedure connected to the model, true is recorded and the
-        // variable becomes false; UpdateSupportProcedure later sets it back to true.
-        if (supportProceduresInitialValue != null || !HaveActiveModel())
-        {
-            return;
-        }
-
-        supportProceduresInitialValue = supportProcedures.Value;
+        // Needs an active model with an identifier. Example: with supportProcedures true and no
+        // procedure connected to the model, true is recorded and the variable becomes false; a
+        // later model with a connected procedure makes it true again, and so does
+        // UpdateSupportProcedure.
+        if (!HaveActiveModel())
+        {
+            return;
+        }
+
+        // Recorded only the first time: on later runs the variable may already be narrowed.
+        supportProceduresInitialValue ??= supportProcedures.Value;
         supportProcedures.Value = supportProceduresInitialValue == true
                                 && proceduresAndFoldersFilter.HasItems(ItemsFilter);
     }
